SettingsController reaches into BassAudioManager while it is still setting itself up. At that point OutputDeviceSetting, ExternalSoundVolume, MuteOnMiss and every other setting declared after the stem volumes are still null, although BassAudioManager reads several of them. HudLayout is created partway through in the same manner. Startup therefore depends on where a field happens to sit in the class. Every plain setting should exist before the stem volumes and the HUD layout are created, and the class should initialize at its first use. Names, keys, defaults and bounds must stay as they are; only creation order and timing may differ.

The cause is the way C# runs static field initializers: one after another, in textual order, with every field not yet reached still holding null. For a setting built only from a key, a default and bounds that hardly matters. StemVolumeSettings is different, because its initializer reads BassAudioManager.StemFileNames. That read can start the static initialization of BassAudioManager, and it happens in the middle of this class, with SoundEffectVolume, ExternalSoundVolume and everything after them unassigned.

The dependency runs in both directions, and that makes it dangerous. BassAudioManager reads BufferSizeSetting, OutputDeviceSetting and AudioDriverSetting when it deals with the device, and MuteOnMiss, ResumeOnFocus and ExternalSoundVolume elsewhere. If any code that runs during its static initialization touches one of them, the runtime does not wait for this class to finish. On the same thread it lets the access through and hands back whatever the field holds at that moment. I still have to check which of those reads, if any, sit on that path today; the order here allows the failure either way.

OutputDeviceSetting makes a concrete example. Suppose BassAudioManager's initialization asks for SettingsController.OutputDeviceSetting.CurrentValue while the stem array is being built. Under the present lines the field is null, the access throws a NullReferenceException, and that surfaces as a type initialization failure. Such a failure is not retried, so every later use of the settings class fails too, far away from the real cause. With the new order the field already holds its setting object, constructed with a default of -1, and the read goes through.

HudLayout has a milder form of the same weakness. Its constructor takes no arguments, so whatever it needs it must look up for itself, and GameManager consults HighwayPosition and HudLayout.FollowHighway together, which suggests the two are related. HighwayPosition is declared just before it and is already safe, but SongBackgrounds and BackgroundIndex come after it. If the constructor read SongBackgrounds today it would get null; afterwards it gets the setting whose default is true. Whether it reads any setting at all needs checking, but treating both fields by one rule costs nothing.

The smallest remedy would be to move the two declarations to the bottom and leave their initializers in place. That works until somebody appends another setting underneath, which is exactly how a registry like this grows. I prefer a static constructor, because the language guarantees that all static field initializers complete before its body runs, wherever the fields are declared. The two fields stay readonly and are assigned there, so correctness no longer rests on the position of a line.

I also move the two declarations down beside the constructor. A readonly field with no initializer in the middle of the volume settings would look like a mistake, whereas next to its assignment it explains itself. It helps as well if someone later puts the initializers back, since the fields would still come after the settings that exist today. The price is that the stem volumes leave the neighbourhood of the mute and sound effect volumes, which I find acceptable.

Another option is to build the stem array on first access through a property. I decide against it. Setting objects probably make themselves known to whatever loads and saves them when they are constructed, and a stem volume that nobody has asked for yet could then be missed. Building eagerly keeps all settings alive once the class is initialized, as now. It also keeps StemVolumeSettings a field, so callers see no change in its shape.

A static constructor has one side effect that I want to be open about. Without one, the compiler marks the type so that the runtime may run the initializers at any time before the first field access, possibly earlier than expected. With one, initialization happens precisely when a member is first used. For a class that calls into the audio code this is an improvement, because the moment becomes predictable. It can cost a small check on access in some runtimes, which should not matter for settings.

Creation order does change: the stem settings and the HUD layout now come into being after comboSpColor and not partway through. Nothing about an individual setting differs. A stem called guitar still gets the key vol_guitar with a default of 100 within 0 and 100, and index i still pairs with StemFileNames[i]. If the settings file is written in creation order, those entries could appear in a different position, so I should confirm that loading goes by key and not by position.

One route stays as it is. If BassAudioManager starts initializing first and reads a setting before it has assigned StemFileNames, the conversion here receives a null array and throws, just as it does now. Ordering inside this class cannot cure that; the remedy would be to assign the names early in BassAudioManager. I do not hide the case behind an empty array, because that would silently drop every stem volume and break the index pairing.

The comments need the same care as the code. The header explains the textual order and says the stem volumes are built at that moment, which would become misleading, so it has to describe the two stages. A short summary on the class states the rule for future fields, and the remark on OutputDeviceSetting says why it and its two neighbours must exist before the audio class is touched. The next person adding a dependent field should find the rule without having to work out initialization order again.

A test should start from a fresh process or domain, since static initialization happens only once. It should touch SettingsController first and confirm that no public static field is null, that StemVolumeSettings has the same length as StemFileNames, and that HudLayout is set. A second run should touch BassAudioManager first, to pin down the opposite entry. The most telling case would observe OutputDeviceSetting at the moment StemFileNames is read, and that probably needs a stand-in for the audio class.

@@ -1,13 +1,19 @@
 /*
  * Static registry of game-wide settings, each a typed setting object under the Game section with a
- * key, a default and, for integers, two bounds. Static fields initialize in textual order when the
- * class is initialized, so StemVolumeSettings is built from BassAudioManager.StemFileNames at that
- * moment. The fields are readonly references; values change through the setting objects, not by
- * reassigning fields.
+ * key, a default and, for integers, two bounds. The class is initialized in two stages: the field
+ * initializers build the plain settings in textual order, then the static constructor builds
+ * StemVolumeSettings, from BassAudioManager.StemFileNames, and HudLayout. Every plain setting
+ * therefore exists before either of those two is created. The fields are readonly references;
+ * values change through the setting objects, not by reassigning fields.
  */
 using System;
 using StrikeCore;
 
+/// <summary>
+/// A field whose value comes from another class, or from a type that looks things up for itself,
+/// has no initializer. It is declared at the end and assigned in the static constructor, which
+/// runs only after every field initializer in the class has finished.
+/// </summary>
 public static class SettingsController
 {
     /// <summary>
@@ -40,13 +46,6 @@
 
     public static readonly IntGameSetting MuteVolumeSetting = new IntGameSetting(SectionKey.Game, "mute_volume", 15, 0, 100);
 
-    /// <summary>
-    /// Builds one setting per stem name, keyed "vol_" plus that name, so index i of this array
-    /// pairs with StemFileNames[i]. Adding a stem name adds a setting only on the next start, when
-    /// the class is initialized again.
-    /// </summary>
-    public static readonly IntGameSetting[] StemVolumeSettings = Array.ConvertAll(BassAudioManager.StemFileNames, stem => new IntGameSetting(SectionKey.Game, "vol_" + stem, 100, 0, 100));
-
     public static readonly IntGameSetting SoundEffectVolume = new IntGameSetting(SectionKey.Game, "sfx_volume", 100, 0, 100);
 
     public static readonly IntGameSetting ExternalSoundVolume = new IntGameSetting(SectionKey.Game, "external_sound_volume", 100, 0, 100);
@@ -58,7 +57,9 @@
     public static readonly BoolGameSetting ResumeOnFocus = new BoolGameSetting(SectionKey.Game, "resume_on_focus", true);
 
     /// <summary>
-    /// Allows -1 below the other device values, as the default.
+    /// Allows -1 below the other device values, as the default. BassAudioManager reads this setting
+    /// and the driver and buffer size below, so all three have to exist before the static
+    /// constructor touches that class.
     /// </summary>
     public static readonly IntGameSetting OutputDeviceSetting = new IntGameSetting(SectionKey.Game, "output_device", -1, -1, 8);
 
@@ -84,11 +85,6 @@
     /// The range is centred on the default of 0, from -5 to 5.
     /// </summary>
     public static readonly IntGameSetting HighwayPosition = new IntGameSetting(SectionKey.Game, "highway_position", 0, -5, 5);
-
-    /// <summary>
-    /// Unlike the other fields, this setting takes no section, key or default here.
-    /// </summary>
-    public static readonly HudLayoutSetting HudLayout = new HudLayoutSetting();
 
     public static readonly BoolGameSetting SongBackgrounds = new BoolGameSetting(SectionKey.Game, "song_backgrounds", true);
 
@@ -132,4 +128,37 @@
     public static readonly StringGameSetting colorProfile = new StringGameSetting(SectionKey.Game, "color_profile", "default");
 
     public static readonly BoolGameSetting comboSpColor = new BoolGameSetting(SectionKey.Game, "combo_sp_color", true);
+
+    /// <summary>
+    /// Holds one setting per stem name, keyed "vol_" plus that name, so index i of this array
+    /// pairs with StemFileNames[i]. Adding a stem name adds a setting only on the next start, when
+    /// the class is initialized again. Assigned in the static constructor, because the names come
+    /// from BassAudioManager, which itself reads settings of this class.
+    /// </summary>
+    public static readonly IntGameSetting[] StemVolumeSettings;
+
+    /// <summary>
+    /// Unlike the other fields, this setting takes no section, key or default here. Whatever it
+    /// needs it has to look up for itself, possibly among the settings above, so it is assigned in
+    /// the static constructor as well.
+    /// </summary>
+    public static readonly HudLayoutSetting HudLayout;
+
+    /// <summary>
+    /// Runs after all field initializers, so every plain setting already exists here. A new field
+    /// that depends on another class belongs in this constructor, not in an initializer.
+    /// </summary>
+    /// <remarks>
+    /// Having a static constructor also means that the class is initialized at its first use, not
+    /// at some earlier moment chosen by the runtime.
+    /// </remarks>
+    static SettingsController()
+    {
+        // Reading StemFileNames can start the initialization of BassAudioManager. Whatever it
+        // reads from this class on the way must not be a plain setting that is still null.
+        StemVolumeSettings = Array.ConvertAll(BassAudioManager.StemFileNames, stem => new IntGameSetting(SectionKey.Game, "vol_" + stem, 100, 0, 100));
+
+        // Created after the stem volumes, so that those are available to it too.
+        HudLayout = new HudLayoutSetting();
+    }
 }
